Reading a MyVIPRewardInfo message from text costs more than its content warrants. The message is only four small integers, yet every load from a string turns the whole text into a JSON object tree, uses it once and throws it away. Message reading is likely to be a frequent path, so that allocation adds up.

Make loading from text cheap for messages laid out the way we normally write them. Any other text, including reordered, incomplete, malformed or null input, must give exactly the results and errors it gives today. The stored format and public methods stay as they are.

LoadJSON(string) hands its argument straight to JsonObject.Parse, casts the result to JsonCollection and passes that to the collection overload. The tree lives only for that one call. For a message holding a tier and three integers, nearly all the work is building objects that exist to be looked up by name and dropped. How often this runs depends on the callers, but reading messages is probably the busiest thing this type does.

The text is very predictable. SaveJSON adds tier, curPoint, levelupPoint and vipBoomPlier in that order, each as an integer. If the collection renders its entries in insertion order, which it probably does but is worth checking, the text coming back is an opening brace, four known names with numbers, and a closing brace. That can be walked once with an index and no intermediate objects. If the order turned out different, the result would still be right and only the saving would be lost.

I do not want to replace the parser. Its handling of odd input is behaviour that callers may rely on, and I cannot reproduce every detail of it by hand. So the direct reader accepts one narrow shape and declines everything else, and on a refusal LoadJSON carries on to JsonObject.Parse with the same string. Reusing a parsed tree between calls would be the other obvious idea, but messages differ from one another, so it would mostly hold memory for nothing.

Take {"tier":2,"curPoint":1500,"levelupPoint":3000,"vipBoomPlier":150}. Today this becomes a tree, and the collection overload pulls the values out of it. With the direct reader the index moves across the text once, yields 2, 1500, 3000 and 150, finds the closing brace at the very end, and sets tier to (VIPTier)2 and the other fields to those numbers. The method returns true and no JsonObject is created.

Now take the same text with curPoint placed before tier. The first name after the brace does not match, so the direct reader gives up there, having touched no field, and the parser does what it does today. The price is a few character comparisons. The refusal must leave the message untouched, because the collection overload may itself stop at a missing key, and what the fields hold at that point must not depend on the earlier attempt. Reading into locals and assigning only once all four are known settles that.

Numbers need the most care. I read at most nine digits, which always fit in an Int32, so no overflow check is needed. A value such as 1234567890 stops after 123456789, the next character is a 0 where a comma or brace is expected, and the text goes to the parser. The same thing happens with 1.5 or 1e3. Leading zeros and a negative zero are also declined, since parsers differ on them. A plain negative like -5 is read directly.

Spaces, tabs and line breaks between tokens are skipped, because they carry no meaning in JSON, but a space inside a quoted name is not, since that would be a different key. Anything after the closing brace, even a newline, goes to the parser. A null string is declined before any indexing, so JsonObject.Parse still receives it and reacts as it does now. The direct reader depends on the order in SaveJSON, so a remark there should warn whoever reorders or extends the fields.

Tests should load the ordinary text both through the string overload and through a parsed collection, and compare all four fields. They should also cover whitespace between tokens, a negative value, Int32.MaxValue and Int32.MinValue, reordered keys, an extra fifth key, a missing vipBoomPlier and null, each checked against what the parser route gives. A missing key on a message that already holds values is the case that would reveal a field assigned too early.

@@ -3,7 +3,8 @@
  * into a JSON collection and read back from text or a collection. Init and Clear set the same
  * defaults. SaveJSON adds the four fields to a collection the caller supplies, and ToString
  * renders that collection. The two LoadJSON overloads parse text or take a collection and fill the
- * fields back in.
+ * fields back in. Text holding just the four fields in saved order is read without building a
+ * collection; all other text goes through the JSON parser.
  */
 using System;
 using System.Net.Json;
@@ -87,6 +88,7 @@
 		{
 			// The tier is written as its underlying integer, not its name, and LoadJSON casts that
 			// integer back to VIPTier.
+			// LoadFlatJSON expects the fields in this order; keep the two in step.
 			Json_root.Add("tier", (Int32)tier);
 			Json_root.Add("curPoint", curPoint);
 			Json_root.Add("levelupPoint", levelupPoint);
@@ -99,12 +101,68 @@
 		// json 역직렬화
 		public bool LoadJSON(string strJsonFormat)
 		{
+			if (LoadFlatJSON(strJsonFormat)) {
+				return true;
+			}
 			JsonObject json = JsonObject.Parse(strJsonFormat);
 			JsonCollection root = (JsonCollection)json;
 			if (json == null) {
 				return false;
 			}
 			return LoadJSON(root);
+		}
+
+		// Reads the usual layout directly. Returns false, with no field changed, for any other text.
+		private bool LoadFlatJSON(string text)
+		{
+			Int32 pos = 0;
+			Int32 v_tier, v_curPoint, v_levelupPoint, v_vipBoomPlier;
+			if (text == null
+				|| ReadField(text, ref pos, "{", "\"tier\"", out v_tier) == false
+				|| ReadField(text, ref pos, ",", "\"curPoint\"", out v_curPoint) == false
+				|| ReadField(text, ref pos, ",", "\"levelupPoint\"", out v_levelupPoint) == false
+				|| ReadField(text, ref pos, ",", "\"vipBoomPlier\"", out v_vipBoomPlier) == false
+				|| SkipToken(text, ref pos, "}") == false || pos != text.Length) {
+				return false;
+			}
+			tier = (VIPTier)v_tier;
+			curPoint = v_curPoint;
+			levelupPoint = v_levelupPoint;
+			vipBoomPlier = v_vipBoomPlier;
+			return true;
+		}
+
+		private static bool ReadField(string text, ref Int32 pos, string lead, string key, out Int32 value)
+		{
+			value = 0;
+			if (SkipToken(text, ref pos, lead) == false || SkipToken(text, ref pos, key) == false
+				|| SkipToken(text, ref pos, ":") == false) {
+				return false;
+			}
+			bool negative = SkipToken(text, ref pos, "-");
+			Int32 start = pos;
+			// Nine digits always fit an Int32; a longer number fails at the next token.
+			while (pos < text.Length && pos - start < 9 && text[pos] >= '0' && text[pos] <= '9') {
+				value = value * 10 + (text[pos++] - '0');
+			}
+			if (negative) {
+				value = -value;
+			}
+			// Leading zeros and "-0" are left to the parser.
+			return pos > start && (text[start] != '0' || (pos - start == 1 && negative == false));
+		}
+
+		// Skips white space, then the token if it comes next.
+		private static bool SkipToken(string text, ref Int32 pos, string token)
+		{
+			while (pos < text.Length && " \t\r\n".IndexOf(text[pos]) >= 0) {
+				pos++;
+			}
+			if (string.CompareOrdinal(text, pos, token, 0, token.Length) != 0) {
+				return false;
+			}
+			pos += token.Length;
+			return true;
 		}
 
 		public bool LoadJSON(JsonCollection Json_root)
